Each tutorial id is paired with its subtopic id twice: once in the switch that turns an id into a subtopic string and again in the switch that turns it back. The header even warns that the two must be kept in step. Adding a tutorial, or correcting one of these long, similar-looking strings, means touching both places by hand. A slip in either one quietly breaks the round trip. I want each pair written once, with both lookups following from it. Everything callers get today must stay exactly as it is, including the marker string for unknown ids and None for null or unmatched strings.

The class answers two questions with two switch statements. GetSubtopicIdByTutorialId switches on the enum and returns a hyphenated string for each of the nine named tutorials. Anything else falls to a default that returns "NOT A VALID TUTORIAL ID!". GetTutorialIdBySubtopicId switches on a string and returns the matching enum member, or TutorialId.None from its default. Both switches list the same nine pairs, each written out in full, so every subtopic string literal appears twice.

That repetition is the real weakness here, and the file's own header admits it by saying the switches "must be kept in step". The strings make it worse. Several share long prefixes and differ only in a trailing character or two: "...154fc69848fa", "...154fc69848fa2" and "...154fc69848fa3", or "...9454ee9b2bf1", "...9454ee9b2bf1a" and "...9454ee9b2bf12". The cases are also not in enum order. BirdsEyeText comes before BirdsEyeTurns, and TurnsHybrid sits last. Comparing the two lists by eye is therefore error-prone. If one side drifts, nothing fails to compile. The only thing that catches it is the round-trip test that walks Enum.GetValues and checks each named id comes back from its own subtopic string.

My plan is to hold the pairs in one private static Dictionary<TutorialId, string>, in enum order, with each literal copied exactly as it stands. A second private static Dictionary<string, TutorialId> is built from the first by a small helper that walks its entries and calls Add with the value as key. The forward lookup uses TryGetValue on the first dictionary. The reverse lookup uses TryGetValue on the second. With this layout, adding a tutorial is one line in one place.

The code suggests two other options. One is to keep the forward switch and derive the reverse by looping over Enum.GetValues and calling the forward method. That keeps the literals in a switch, though, and it means the marker string passes through the loop and has to be filtered out. The other is a single list of pairs searched linearly in both directions. That works, but it throws away the constant-time lookup the switches effectively give today. Two dictionaries, one derived from the other, keep the single source and the cheap lookups, and the code stays short.

Building the reverse table with Add rather than the indexer is deliberate. Add throws if two tutorials ever share a subtopic string. That is exactly the mistake the near-identical literals invite, and a silent overwrite would make one tutorial unreachable by string. The throw happens during static initialisation, so the first use of the class fails loudly instead of a round trip failing somewhere later. The nine strings in use today are all distinct, so nothing throws now. The forward dictionary's collection initializer also uses Add, so a tutorial id listed twice is caught the same way.

Initialisation order matters. Static field initialisers run in textual order. So the forward dictionary must be declared before the reverse field, whose initialiser calls the helper that reads it. I place them one after the other, directly under the enum. The class is marked Serializable, but static fields take no part in serialisation, so the new fields change no stored shape. The list of TutorialId values that Player holds is unaffected, and so is the deserialisation that maps the number 7 to DeleteButton.

Edge cases need care so that callers see no difference. TryGetValue on the reverse dictionary throws ArgumentNullException for a null key. The switch simply fell to its default for null. So the reverse method checks for null before the lookup and returns None, as the doc comment promises. The default equality comparer for string keys is ordinal and case-sensitive, which matches how a switch on a string compares. An upper-cased subtopic still returns None. None itself gets no entry in the forward table, and neither does any cast integer, so both still get the marker string. That marker is not a key in the reverse table, so it still maps back to None. The language parameter stays in the signature and stays unused, as before.

Take DeleteButton as an example. Today the forward switch returns "0974f8a8-5bb6-4137-8629-154fc69848fa2", and the reverse switch maps that string back to DeleteButton. With the dictionaries, TryGetValue finds the same string under DeleteButton, and the reverse table, built from that very entry, yields DeleteButton again. For (TutorialId)42, both versions return "NOT A VALID TUTORIAL ID!", and feeding that back gives None. For null, the old switch hits its default and returns None. The new code returns None from the guard before touching the dictionary.

Some comments become false and need mending. The header speaks of two switch statements that must be kept in step. It should now describe a single table of pairs that both directions come from. The forward method's doc says an id "with no case" gets the marker; that becomes an id with no entry in the table. The reverse method's doc says an unmatched string "falls to the default"; that becomes finding no entry. The enum's own comment about explicit values stays true and is left alone. The Dictionary type needs System.Collections.Generic, which the file does not import yet, so I add it beside using System.

No public name changes. The enum, its members and values, both method signatures, and the returned strings are all exactly as they were. The program that prints DeleteButton's subtopic and then maps it back still compiles and prints the same line. The JSON and table tests keep passing without changes.

The existing round-trip test already covers the main property. A useful extra check would pin down the edges the rewrite touches: a null subtopic and a differently cased known subtopic should both give None, and casting 42 to TutorialId should give the marker string. Another check is that the number of named ids other than None equals the number of distinct subtopic strings they produce. That would fail immediately if a future entry were left out of the table or duplicated.

@@ -1,10 +1,11 @@
 /*
- * Maps tutorial ids to subtopic id strings and back with two switch statements that must be kept
- * in step. For every named TutorialId except None, passing the returned string to
+ * Maps tutorial ids to subtopic id strings and back from a single table of pairs, so the two
+ * directions cannot drift apart. For every named TutorialId except None, passing the returned string to
  * GetTutorialIdBySubtopicId gives the same id back; None and unknown values fall to each method's
  * default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syranex.Core
 {
@@ -31,74 +32,65 @@
 
 
 	/// <summary>
-	/// An id with no case, such as None or a cast integer like 42, gets a marker string rather than
-	/// an exception, and that string maps back to None.
+	/// The one place where each tutorial id is paired with its subtopic id. Both lookups come from
+	/// this table, so an entry added here works in both directions.
+	/// </summary>
+	private static readonly Dictionary<TutorialId, string> subtopicIdsByTutorialId = new Dictionary<TutorialId, string> {
+		{ TutorialId.BirdsEyeLevelOne, "4a8fd8db-c7f2-410c-97ee-d88340cce72a" },
+		{ TutorialId.BirdsEyePicture, "7eaa1f21-74ff-499e-9dc1-ac861d1182f6" },
+		{ TutorialId.BirdsEyeHybrid, "0974f8a8-5bb6-4137-8629-154fc69848fa" },
+		{ TutorialId.BirdsEyeTurns, "573ff926-cf4d-40b9-af82-9454ee9b2bf1" },
+		{ TutorialId.BirdsEyeIndex, "1602e1d1-e62d-4c49-a576-dcc6410faf28" },
+		{ TutorialId.BirdsEyeText, "573ff926-cf4d-40b9-af82-9454ee9b2bf1a" },
+		{ TutorialId.DeleteButton, "0974f8a8-5bb6-4137-8629-154fc69848fa2" },
+		{ TutorialId.TurnsHybrid, "573ff926-cf4d-40b9-af82-9454ee9b2bf12" },
+		{ TutorialId.SelectInConsole, "0974f8a8-5bb6-4137-8629-154fc69848fa3" }
+	};
+
+	// Must stay below subtopicIdsByTutorialId: static fields are initialised in textual order.
+	private static readonly Dictionary<string, TutorialId> tutorialIdsBySubtopicId = BuildTutorialIdsBySubtopicId();
+
+	/// <summary>
+	/// Inverts the table above. Add throws if two tutorials share a subtopic id, so such a mistake
+	/// fails on first use of the class instead of silently hiding one tutorial.
+	/// </summary>
+	private static Dictionary<string, TutorialId> BuildTutorialIdsBySubtopicId()
+	{
+		Dictionary<string, TutorialId> reverse = new Dictionary<string, TutorialId>();
+		foreach (KeyValuePair<TutorialId, string> entry in subtopicIdsByTutorialId)
+		{
+			reverse.Add(entry.Value, entry.Key);
+		}
+		return reverse;
+	}
+
+
+	/// <summary>
+	/// An id with no entry in the table, such as None or a cast integer like 42, gets a marker string
+	/// rather than an exception, and that string maps back to None.
 	/// </summary>
 	public static string GetSubtopicIdByTutorialId(TutorialId tutorialId, string language)
 	{
-		switch (tutorialId)
+		string subtopicId;
+		if (subtopicIdsByTutorialId.TryGetValue(tutorialId, out subtopicId))
 		{
-            case TutorialId.BirdsEyeLevelOne:
-                return "4a8fd8db-c7f2-410c-97ee-d88340cce72a";
-            case TutorialId.BirdsEyePicture:
-                return "7eaa1f21-74ff-499e-9dc1-ac861d1182f6";
-            case TutorialId.BirdsEyeHybrid:
-                return "0974f8a8-5bb6-4137-8629-154fc69848fa";
-            case TutorialId.BirdsEyeText:
-                return "573ff926-cf4d-40b9-af82-9454ee9b2bf1a";
-            case TutorialId.BirdsEyeTurns:
-                return "573ff926-cf4d-40b9-af82-9454ee9b2bf1";
-            case TutorialId.BirdsEyeIndex:
-                return "1602e1d1-e62d-4c49-a576-dcc6410faf28";
-            case TutorialId.DeleteButton:
-                return "0974f8a8-5bb6-4137-8629-154fc69848fa2";
-            case TutorialId.SelectInConsole:
-                return "0974f8a8-5bb6-4137-8629-154fc69848fa3";
-            case TutorialId.TurnsHybrid:
-                return "573ff926-cf4d-40b9-af82-9454ee9b2bf12";
-            default:
-				return "NOT A VALID TUTORIAL ID!";
+			return subtopicId;
 		}
+		return "NOT A VALID TUTORIAL ID!";
 	}
 		
 	/// <summary>
-	/// Matching is exact and case-sensitive; a null or unmatched string falls to the default and
-	/// returns None rather than throwing.
+	/// Matching is exact and case-sensitive; a null or unmatched string finds no entry and returns
+	/// None rather than throwing.
 	/// </summary>
 	public static TutorialId GetTutorialIdBySubtopicId(string subtopicid)
 	{
-		switch (subtopicid) 
+		TutorialId tutorialId;
+		if (subtopicid != null && tutorialIdsBySubtopicId.TryGetValue(subtopicid, out tutorialId))
 		{
-            case "4a8fd8db-c7f2-410c-97ee-d88340cce72a":
-                return TutorialId.BirdsEyeLevelOne;
-
-            case "7eaa1f21-74ff-499e-9dc1-ac861d1182f6":
-                return TutorialId.BirdsEyePicture;
-
-            case "0974f8a8-5bb6-4137-8629-154fc69848fa":
-                return TutorialId.BirdsEyeHybrid;
-
-            case "573ff926-cf4d-40b9-af82-9454ee9b2bf1a":
-                return TutorialId.BirdsEyeText;
-
-            case "573ff926-cf4d-40b9-af82-9454ee9b2bf1":
-                return TutorialId.BirdsEyeTurns;
-
-            case "1602e1d1-e62d-4c49-a576-dcc6410faf28":
-                return TutorialId.BirdsEyeIndex;
-
-            case "0974f8a8-5bb6-4137-8629-154fc69848fa2":
-                return TutorialId.DeleteButton;
-
-            case "0974f8a8-5bb6-4137-8629-154fc69848fa3":
-                return TutorialId.SelectInConsole;
-
-            case "573ff926-cf4d-40b9-af82-9454ee9b2bf12":
-                return TutorialId.TurnsHybrid;
-
-			default:
-				return TutorialId.None;
+			return tutorialId;
 		}
+		return TutorialId.None;
 	}
 }
 }
